The text form of a tree data node is only available while its tag is one of the known variants. For any other tag, asking for the text raises a schema error that carries no description, so the match methods, which reject such a node, have nothing readable to report at the moment it is needed most. A node should always be printable. An unrecognised tag should produce text that says the variant is unknown, gives the tag number, and includes the payload if there is one. The text for every existing variant must stay exactly as it is.

ToString is the only place where a UFTreeData becomes something a person can read. Today it walks the variants in order, from isEntity down to isFolder, and for each one that matches it returns a fixed name with the payload's own text in parentheses. Variant 11 is the exception and gives the bare word "other". When nothing matches, the last else throws schema.runtime.err.SchemaException.err(), which is called with no arguments, so neither the tag nor the payload reaches whoever is reading the failure.

That last branch is the wrong way round for a text method. A node with an unfamiliar tag is exactly the node somebody wants described, and it is the one node the class refuses to describe. The comments on match and matchUnpack say that an unknown tag throws errM, and errM is probably given the node so that it can put it into a message. If it renders the node, the failure inside ToString replaces the intended error with a blank one. I still have to check how errM builds its message, but the text method should not fail in either case.

I do not want to overstate how often this happens. The factories hand out fixed tags from 0 to 12, so nobody holds such a node in normal running. The realistic route is a maintainer who introduces a further variant and misses one of the long chains. The present code then answers that slip with an exception that names nothing, and finding the missed chain takes a debugger instead of a glance at the message.

There is a second way for the present text to fail. Each branch except the one for variant 11 fetches the payload through its as accessor, so rendering depends on the tag check and on a cast to the payload type. For printing, neither matters, because all the branch does with the result is append it to a StringBuffer. If tag and payload ever disagreed, the text would be lost to a cast error, although the object itself could be printed perfectly well.

The smallest remedy would be to swap the final throw for a return with a fallback string. That covers the unknown tag, but it leaves the dependency on the accessors in place, and it leaves the names buried in thirteen levels of nesting where a new variant is easy to miss. I prefer to keep the names in one array indexed by the tag, VARIANT_NAMES, and let ToString do a lookup followed by one common rendering. The fallback is then simply what happens when the tag has no entry.

I also consider changing errM's argument to a hand-built string in the match methods. I reject that, because it would repair two callers and leave every other reader of the text with the same failure. It would also rest on what errM accepts, which I would have to confirm first. Fixing the text at its source serves all of them, and match and matchUnpack need nothing beyond a sentence in their comments.

The array has thirteen entries in tag order, from "entity" at 0 to "folder" at 12, spelled exactly as the branches spell them now. The lookup is guarded on both sides: the tag must be at least 0 and less than the array's length. Tag 12 therefore still finds "folder", while 13 and any negative number take the fallback. The fallback name is "unknown#" followed by the number, which keeps the name-then-parentheses shape of the other texts and cannot be confused with a real variant name.

Parentheses now depend on whether there is a payload instead of on which variant it is. The field holding the payload is null for the shared "other" instance, so that node returns its name alone, as it does today. For the rest, the payload is appended as a plain object. The buffer probably resolves to the same object overload it uses for the typed payloads now, since those are ordinary classes of this program, so the payload's own text should come out identically.

Take a node with tag 1 whose payload prints as X. At present isAttr is true and the result is "attr(X)"; afterwards index 1 gives "attr", the payload is not null, and the result is again "attr(X)". A node from createOther gives "other" both times. Now take tag 13 with the same payload: at present every test fails and the caller gets the argument-free schema exception, whereas afterwards it gets "unknown#13(X)". With no payload the same tag gives "unknown#13".

For callers the difference is confined to that last case. Code elsewhere tests nodes with the is methods and reads them with the as methods, and the tree view keeps a shared node built from createOther; none of that goes through the text. The accessors keep their checks, and match and matchUnpack still reject an unknown tag. What goes away is only the exception from ToString, which is no sensible thing for anyone to rely on.

Several comments would become untrue or incomplete, so they have to follow. The header says ToString branches on the tag and expects tag and payload type to agree, which no longer holds. The ToString summary says an unknown tag throws. The comment on the variant field should mention that the tag is now also an index, because that is what a maintainer must know when choosing the next number: a new variant needs its name at the matching position.

A test should pin the text for all thirteen variants, since a swapped pair in the array would compile and silently mislabel nodes; userLink against userDefRel and valueParam against stackValue are the pairs I would watch most closely. It should check that "other" has no parentheses. The unknown case cannot be reached through the factories, so a test has to build such a node by reflection, with tag 13 and with tag -1, and confirm that both give text containing the number and that match still throws.

@@ -2,8 +2,9 @@
  * Defines a tagged union of tree-node payloads. Each instance stores an integer variant tag from 0
  * to 12 and one payload object, and is built only through the static create and mk factories.
  * Callers test the tag with an is method and then read the payload with the matching as method.
- * The as methods, ToString, eq and GetHashCode all branch on the same tag and expect the tag and
- * payload type to agree. Variant 11 carries no payload and is served from one shared instance.
+ * The as methods, eq and GetHashCode all branch on the same tag and expect the tag and payload type
+ * to agree. ToString only looks up a name for the tag and renders any tag, known or not.
+ * Variant 11 carries no payload and is served from one shared instance.
  */
 namespace genrap.ufscomp.types {
 	using System;
@@ -27,7 +28,7 @@
 		private int hash;
 		/// <summary>
 		/// The tag chosen by the factory; it decides which as accessor is valid and which cast is
-		/// applied to value.
+		/// applied to value. It is also the index of the node's name in VARIANT_NAMES.
 		/// </summary>
 		private readonly int variant;
 		/// <summary>
@@ -40,6 +41,13 @@
 		/// eq returns early on reference equality.
 		/// </summary>
 		private static readonly UFTreeData CONST_OTHER = new UFTreeData(11);
+		/// <summary>
+		/// Names printed by ToString, indexed by variant tag; a new variant needs its name here.
+		/// </summary>
+		private static readonly string[] VARIANT_NAMES = {
+			"entity", "attr", "link", "userLink", "userDefRel", "ufExpr", "fun",
+			"funPack", "funField", "valueParam", "stackValue", "other", "folder"
+		};
 		/// <summary>
 		/// Payload-free constructor; the hash starts at 0 so GetHashCode computes it on first use.
 		/// </summary>
@@ -295,7 +303,8 @@
 
 		/// <summary>
 		/// Succeeds silently for any of the 13 known tags and throws errM for any other tag value.
-		/// It returns nothing and does not read the payload.
+		/// It returns nothing and does not read the payload. A rejected node can still be printed,
+		/// since ToString accepts any tag.
 		/// </summary>
 		public virtual void match() {
 			if (! this.isEntity() && ! this.isAttr()) {
@@ -317,7 +326,8 @@
 		/// <summary>
 		/// Walks the same tag chain as match but also calls each branch's as accessor, which runs
 		/// the tag check and payload cast again; the results are discarded. Variant 11 has no
-		/// payload, so it falls through without a call, and an unknown tag throws errM.
+		/// payload, so it falls through without a call, and an unknown tag throws errM. As with
+		/// match, the rejected node can still be printed.
 		/// </summary>
 		public virtual void matchUnpack() {
 			if (this.isEntity()) {
@@ -387,76 +397,15 @@
 
 		/// <summary>
 		/// Renders the node as the tag name with the payload's own string form in parentheses, for
-		/// example "attr(...)". Variant 11 renders as the bare word "other", and an unknown tag
-		/// throws.
+		/// example "attr(...)". Variant 11 has no payload and renders as the bare word "other". An
+		/// unknown tag renders as "unknown#" and the tag number in place of the name.
 		/// </summary>
 		public override String ToString() {
-			if (this.isEntity()) {
-				return new java.lang.StringBuffer().append("entity(").append(this.asEntity()).append(")").ToString();
-			}
-			else {
-				if (this.isAttr()) {
-					return new java.lang.StringBuffer().append("attr(").append(this.asAttr()).append(")").ToString();
-				}
-				else {
-					if (this.isLink()) {
-						return new java.lang.StringBuffer().append("link(").append(this.asLink()).append(")").ToString();
-					}
-					else {
-						if (this.isUserLink()) {
-							return new java.lang.StringBuffer().append("userLink(").append(this.asUserLink()).append(")").ToString();
-						}
-						else {
-							if (this.isUserDefRel()) {
-								return new java.lang.StringBuffer().append("userDefRel(").append(this.asUserDefRel()).append(")").ToString();
-							}
-							else {
-								if (this.isUfExpr()) {
-									return new java.lang.StringBuffer().append("ufExpr(").append(this.asUfExpr()).append(")").ToString();
-								}
-								else {
-									if (this.isFun()) {
-										return new java.lang.StringBuffer().append("fun(").append(this.asFun()).append(")").ToString();
-									}
-									else {
-										if (this.isFunPack()) {
-											return new java.lang.StringBuffer().append("funPack(").append(this.asFunPack()).append(")").ToString();
-										}
-										else {
-											if (this.isFunField()) {
-												return new java.lang.StringBuffer().append("funField(").append(this.asFunField()).append(")").ToString();
-											}
-											else {
-												if (this.isValueParam()) {
-													return new java.lang.StringBuffer().append("valueParam(").append(this.asValueParam()).append(")").ToString();
-												}
-												else {
-													if (this.isStackValue()) {
-														return new java.lang.StringBuffer().append("stackValue(").append(this.asStackValue()).append(")").ToString();
-													}
-													else {
-														if (this.isOther()) {
-															return "other";
-														}
-														else {
-															if (this.isFolder()) {
-																return new java.lang.StringBuffer().append("folder(").append(this.asFolder()).append(")").ToString();
-															}
-															else {
-																throw schema.runtime.err.SchemaException.err();
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			string name = (this.variant >= 0 && this.variant < VARIANT_NAMES.Length) ? VARIANT_NAMES[this.variant] : "unknown#" + this.variant;
+			if (this.value == null)
+				return name;
+
+			return new java.lang.StringBuffer().append(name).append("(").append(this.value).append(")").ToString();
 		}
 
 		/// <summary>
